Saving the profile screen writes every contact and address field back to the customer record, including ones the customer never touched. If a phone number or address was changed elsewhere after the screen loaded, saving an unrelated field silently puts the old value back.

A save should replace only the phone numbers, email, nearest relative details and addresses that the customer actually changed, and leave the rest as the server currently has them. An address counts as one unit, and reformatting a phone number is not a change. Language and communication preferences keep being sent as shown. If the profile never finished loading, everything is still sent.

BuildUpdatedCustomerModel fetches the customer again at submit time, which looks like protection against stale data. Right after that, though, it assigns every contact and address value from the view model onto the fetched record without any condition. The fetch therefore only protects fields this screen does not handle. For the fields it does handle, whatever was on the screen at load time wins, even when the customer never went near it.

Suppose the alternate phone loads as "5550001111" and is changed elsewhere to "5552223333" while the screen is open. The customer types "Sister" into an empty relative name and submits. Under the present lines updatedCustomer.Phone receives the formatted version of 5550001111, so the newer number is lost with no warning. What I want is for the relative name to become "Sister" while Phone keeps the fetched "5552223333".

The cause is that, apart from OriginalEmail for the email, nothing remembers what the fields held when they were loaded, so an edit to any other field cannot be told apart from an old value. I need a record of the loaded contents and a comparison against it when the update is built. The right moment to take that record is after both InitializeLocalities calls, because each lookup is given its stored locality there and an earlier record would make the locality look edited. It also sits before Loaded becomes true, ahead of any typing that follows.

I could keep the loaded Customer object and compare the view model against that instead. I decide against it for two reasons. The values reach the screen through mapping, so a mapped value need not look exactly like its source. The service also keeps a cached customer, and the build method writes into the object it gets back, so the object I held on to might be the very one being altered. Recording the view model's own values compares like with like.

A dictionary keyed by property name is enough for the record. It is private, it has seven entries, and using nameof for the keys means a rename cannot quietly break a lookup. The same capture method serves the loaded state and the current state, so both sides of each comparison are normalized identically.

Phone numbers need care, because UpdateProfile reformats all three before the model is built. A plain string comparison could then report an untouched "5551234567" as edited as soon as its punctuation changes. I compare digits only. The loaded value gives 5551234567, and "(555) 123-4567" gives the same ten digits, so the field stays untouched and the server keeps its own spelling. Changing the last digit to 8 gives 5551234568, which differs, and the formatted number is sent. I avoid calling FormatPhoneNumber at load time because a stored number has not been through validation at that point, and I don't want an odd one to break loading.

For the plain text fields I treat null and an empty string as equal. The Android screen binds the phone and relative fields two ways to text boxes, and such a binding can probably turn a missing value into an empty one without anyone typing. That should not count as an edit. Any other difference does count, including a change of letter case in the email.

Addresses should not be merged field by field. If the zip changed elsewhere and the customer edits the street here, a mixture of the two could describe a place that does not exist. So I compare the five address values as a tuple and, if any of them differs, send all five from the screen. The locality and country go into the tuple as they are. If the locality type has no value equality, a different instance simply counts as edited, and the address is sent just as it is today. That is the safe direction to be wrong in.

The fetch itself has to be truly fresh. Since the service has InvalidateCachedCustomer, GetCustomer probably answers from a cache when it can, and a cached answer would hide exactly the changes I'm trying to respect. It would also create a new trap: a failed submit may leave its edits in the cached object, and if the customer then restores a field to its loaded value, it would count as untouched and the abandoned edit would go out. Dropping the cache just before the fetch closes both holes, at the cost of one request per submit. If that request fails, the existing alert and null return still apply.

The record must also move forward after a successful save. Say the phone loads ending in 7, is saved ending in 8, and is then changed back to 7 on the same view model. Compared with the original load, 7 looks unedited, and the server would keep 8. So I capture the values just before UpdateCustomer is called and adopt them only when the response is successful. Capturing before the request, not after it, means anything typed while it is running still counts as an edit next time. A failed response leaves the old record alone, so a retry sends the same edits again.

When there is no record at all, every contact and address field counts as edited. That covers a load that threw partway, and anyone who calls the public build method without loading first; both get today's assignments. I also clear the record when a load begins, so a failed reload cannot leave new screen values measured against an older baseline.

Language and communication preferences stay outside the comparison. The app's display language follows the saved code, so keeping a fetched language could switch the app's language after somebody merely corrects a phone number. The subscriptions are mapped from view models into a different list type, and I have no dependable equality for them. Both continue to be sent as shown, and the comment there should say so. The summary on the build method and the comment about phone normalization also need correcting, since untouched numbers are no longer sent in formatted form.

One consequence deserves a check: an untouched email now leaves the customer record's EmailAddress as fetched. If the address on the screen comes from the user record and the two disagree, today's save would copy one over the other and the new one won't. I think leaving it is right, since the customer asked for no email change, but the mapping configuration should confirm which record supplies it.

Tests should load a profile, have the second GetCustomer return a different alternate phone, and check that a relative name edit leaves that phone alone. Others should cover a number that differs only in punctuation, a street edit that replaces the whole address while the other address stays as fetched, and a phone that is saved and then changed back. A failed submit followed by restoring the loaded value is worth its own case, as is calling the build method with no completed load, where all the screen's values must still be copied.

@@ -61,6 +61,11 @@
         /// </summary>
         private const int _timeout = 2000;
         private bool _showBackButton;
+        /// <summary>
+        /// The field contents that count as unedited, keyed by property name. Taken after a
+        /// complete load and replaced by the submitted values after each successful save.
+        /// </summary>
+        private Dictionary<string, object> _loadedValues;
 
         /// <summary>
         /// Accepts ten digits in 3-3-4 groups after trimming, the first group optionally in
@@ -276,6 +281,7 @@
                 // at the end of the try block. If any step throws, they stay off and the catch
                 // shows the customer-facing message.
                 Loaded = false;
+                _loadedValues = null;
                 _hudService.Show();
                 MailingAddressVM.Enabled = PhysicalAddressVM.Enabled = false;
                 
@@ -317,6 +323,8 @@
                 // lookups are re-enabled.
                 await PhysicalAddressVM.InitializeLocalities(customer.PhysicalAddress.Locality);
                 await MailingAddressVM.InitializeLocalities(customer.MailAddress.Locality);
+                // Taken once the localities are in place, so that they do not look like edits.
+                _loadedValues = CaptureEditableValues();
 
                 Loaded = true;
                 MailingAddressVM.Enabled = PhysicalAddressVM.Enabled = true;
@@ -376,9 +384,9 @@
                 SubmitEnabled = false;
                 try
                 {
-                    // Numbers are normalized before BuildUpdatedCustomerModel copies them, so the
-                    // formatted forms are both what the server receives and what the fields show
-                    // afterwards.
+                    // Numbers are normalized before BuildUpdatedCustomerModel copies them, so an
+                    // edited number is sent in its formatted form. The fields show that form
+                    // afterwards, edited or not.
                     PhoneNumber.Value = PhoneNumber.Value.FormatPhoneNumber();
                     AltPhoneNumber.Value = AltPhoneNumber.Value.FormatPhoneNumber();
                     NearestRelativePhone.Value = NearestRelativePhone.Value.FormatPhoneNumber();
@@ -407,11 +415,15 @@
                     customerUpdate.CustomerId = await _secureStorageService.GetCustomerId();
                     MailingAddressVM.Enabled = PhysicalAddressVM.Enabled = true;
 
+                    var submittedValues = CaptureEditableValues();
                     var editCustomerResponse = await _customerService.UpdateCustomer(customerUpdate);
                     _hudService.Dismiss();
 
                     if (editCustomerResponse.Successful)
                     {
+                        // Later edits are measured against what was just saved, so changing a
+                        // field back to its first value is sent too.
+                        _loadedValues = submittedValues;
                         await _hudService.ShowFeedbackPopup(SharedColors.DarkLightGrayColor, SharedColors.LightDarkGrayColor,
                                                             "ic_success", Resource.ProfileUpdateSuccess, _timeout);
                         // After success, the display language follows the saved language code. The
@@ -440,14 +452,49 @@
         }
 
         /// <summary>
-        /// Starts from a fresh server copy of the customer and overwrites only the fields this
-        /// screen edits, so every other field is sent back as fetched. On a failed fetch or any
-        /// exception it alerts the user and returns null instead of throwing.
+        /// Reads the contact and address fields in a form that can be compared for edits. Missing
+        /// and empty text are the same, and phone numbers are reduced to their digits.
+        /// </summary>
+        private Dictionary<string, object> CaptureEditableValues()
+        {
+            return new Dictionary<string, object>
+            {
+                [nameof(PhoneNumber)] = GetDigits(PhoneNumber.Value),
+                [nameof(AltPhoneNumber)] = GetDigits(AltPhoneNumber.Value),
+                [nameof(Email)] = Email.Value ?? string.Empty,
+                [nameof(NearestRelative)] = NearestRelative.Value ?? string.Empty,
+                [nameof(NearestRelativePhone)] = GetDigits(NearestRelativePhone.Value),
+                [nameof(MailingAddressVM)] = GetAddressValues(MailingAddressVM),
+                [nameof(PhysicalAddressVM)] = GetAddressValues(PhysicalAddressVM)
+            };
+        }
+
+        private static string GetDigits(string phoneNumber)
+        {
+            return Regex.Replace(phoneNumber ?? string.Empty, "[^0-9]", string.Empty);
+        }
+
+        // Tuples compare by their items, so two addresses are equal only if every part is.
+        private static object GetAddressValues(AddressLookupVM address)
+        {
+            return Tuple.Create(address.Address1.Value ?? string.Empty, address.Address2 ?? string.Empty,
+                                address.SelectedLocality, address.Zip.Value ?? string.Empty, address.AddressCountry.Value);
+        }
+
+        /// <summary>
+        /// Starts from a fresh server copy of the customer and overwrites the preferences and
+        /// those contact and address fields that were edited, so every other field is sent back
+        /// as fetched. Without a completed load, all contact and address fields count as edited.
+        /// On a failed fetch or any exception it alerts the user and returns null instead of
+        /// throwing.
         /// </summary>
         public async Task<Customer> BuildUpdatedCustomerModel()
         {
             try
             {
+                // A cached copy could hide changes made elsewhere, or still carry the edits of a
+                // submit that failed.
+                _onboardingService.InvalidateCachedCustomer();
                 var getCustomerResponse = await _onboardingService.GetCustomer((await _secureStorageService.GetCustomerId()).ToString());
                 if (!getCustomerResponse.Successful)
                 {
@@ -460,26 +507,41 @@
                 // has the result.
                 MailingAddressVM.Enabled = PhysicalAddressVM.Enabled = false;
 
-                updatedCustomer.CellPhone = PhoneNumber.Value;
-                updatedCustomer.Phone = AltPhoneNumber.Value;
-                updatedCustomer.EmailAddress = Email.Value;
-                updatedCustomer.NextOfKinName = NearestRelative.Value;
-                updatedCustomer.NextOfKinPhoneNumber = NearestRelativePhone.Value;
-
-                updatedCustomer.MailAddress.StreetAddress1 = MailingAddressVM.Address1.Value;
-                updatedCustomer.MailAddress.StreetAddress2 = MailingAddressVM.Address2;
-                updatedCustomer.MailAddress.Locality = MailingAddressVM.SelectedLocality;
-                updatedCustomer.MailAddress.ZipCode = MailingAddressVM.Zip.Value;
-                updatedCustomer.MailAddress.Country = MailingAddressVM.AddressCountry.Value;
-
-                updatedCustomer.PhysicalAddress.StreetAddress1 = PhysicalAddressVM.Address1.Value;
-                updatedCustomer.PhysicalAddress.StreetAddress2 = PhysicalAddressVM.Address2;
-                updatedCustomer.PhysicalAddress.Locality = PhysicalAddressVM.SelectedLocality;
-                updatedCustomer.PhysicalAddress.ZipCode = PhysicalAddressVM.Zip.Value;
-                updatedCustomer.PhysicalAddress.Country = PhysicalAddressVM.AddressCountry.Value;
-
-                // The subscription view models are mapped into the opt-out list that the customer
-                // record carries.
+                var currentValues = CaptureEditableValues();
+                bool IsEdited(string field) => _loadedValues == null || !Equals(_loadedValues[field], currentValues[field]);
+
+                if (IsEdited(nameof(PhoneNumber)))
+                    updatedCustomer.CellPhone = PhoneNumber.Value;
+                if (IsEdited(nameof(AltPhoneNumber)))
+                    updatedCustomer.Phone = AltPhoneNumber.Value;
+                if (IsEdited(nameof(Email)))
+                    updatedCustomer.EmailAddress = Email.Value;
+                if (IsEdited(nameof(NearestRelative)))
+                    updatedCustomer.NextOfKinName = NearestRelative.Value;
+                if (IsEdited(nameof(NearestRelativePhone)))
+                    updatedCustomer.NextOfKinPhoneNumber = NearestRelativePhone.Value;
+
+                // An edited address is replaced whole, so it never mixes parts of two addresses.
+                if (IsEdited(nameof(MailingAddressVM)))
+                {
+                    updatedCustomer.MailAddress.StreetAddress1 = MailingAddressVM.Address1.Value;
+                    updatedCustomer.MailAddress.StreetAddress2 = MailingAddressVM.Address2;
+                    updatedCustomer.MailAddress.Locality = MailingAddressVM.SelectedLocality;
+                    updatedCustomer.MailAddress.ZipCode = MailingAddressVM.Zip.Value;
+                    updatedCustomer.MailAddress.Country = MailingAddressVM.AddressCountry.Value;
+                }
+
+                if (IsEdited(nameof(PhysicalAddressVM)))
+                {
+                    updatedCustomer.PhysicalAddress.StreetAddress1 = PhysicalAddressVM.Address1.Value;
+                    updatedCustomer.PhysicalAddress.StreetAddress2 = PhysicalAddressVM.Address2;
+                    updatedCustomer.PhysicalAddress.Locality = PhysicalAddressVM.SelectedLocality;
+                    updatedCustomer.PhysicalAddress.ZipCode = PhysicalAddressVM.Zip.Value;
+                    updatedCustomer.PhysicalAddress.Country = PhysicalAddressVM.AddressCountry.Value;
+                }
+
+                // The preferences are always sent as shown. The subscription view models are
+                // mapped into the opt-out list that the customer record carries.
                 updatedCustomer.CommunicationSubscription = Mapper.Map<List<OptOutModel>>(CommunicationSubscriptions);
                 updatedCustomer.LanguageCode = LanguageOptionsData.LanguageCodes[SpokenLanguageKey.Value];
 
